A Floating should stay pinned when it is moved to another parent. Today, an anchor chosen while the view already has a parent is bound to that parent's size and padding and nothing else, so after a move the view is still positioned by the old one. An anchor chosen before the first attach can also come back later and override a newer choice. We want the latest anchor on each axis to hold for whichever parent the view has, replacing any X or Y set by hand when it is attached again. Assigning false should still do nothing.

Each single anchor setter takes one of two paths. With no Parent it registers a handler on ParentSet that runs the same setter again, and with a Parent it binds X or Y straight to that parent's Width, Height or Padding. Both paths end in the same binding for a view that is attached once and never moved. They part ways once the view is attached a second time, and nothing in the setters hints at that.

The direct path is the weaker one. Nothing is registered on ParentSet when Parent is already there, so the choice survives only as a binding to the lengths of that particular parent. If the view later goes to another parent, no code here runs the setter again. X or Y keeps reading sizes from a view that is no longer the container.

Take Right with a parent of width 300, right padding 10 and own width 80, which gives X = 210. Now move the view into a parent of width 500 with right padding 20. Under the present lines, if Right was assigned while attached, X stays bound to the first parent and remains 210. The position that matches the new container is 500 - 20 - 80, so 400, and that is what I want the move to produce.

The queued path has the opposite fault. The handler it leaves behind is never taken away, so if ParentSet is raised on every attach, which is probably the case, each old choice runs again. Suppose Left is assigned before there is a parent, the view is attached, and then Right is assigned. On a move to the 500 wide parent with left padding 15, the leftover Left handler rebinds X to 15, although Right was the last thing asked for.

Both faults come from the same gap: the class never records which anchor is in force. It either turns the choice into a binding at once or hides it in an event handler. So I want one remembered choice per axis, and one place that applies the remembered choices whenever a parent arrives.

I keep the choice as an Action that performs the binding, in AnchorX and AnchorY. The alternative is an enum per axis with a switch that does the binding, but that moves each formula away from the property it belongs to and needs a new case for every anchor. With an Action the formula for Right stays inside Right. The important detail is that Parent, its Padding and its sizes are read inside the lambda, so each run picks up the parent of that moment and not the one present when the setter was called.

A smaller fix would be to register on ParentSet in both branches of every setter. That would cover the move, but it would make the second fault worse, because every anchor ever assigned would then leave a handler behind and they would all fire on each attach. The right answer would depend on the order in which they run. Replacing a field has no such dependency: the last assignment on an axis is the only one left.

The setters then become a guard on value and a call to PinX or PinY. Those store the action and run it straight away if there is a Parent, so assigning an anchor to an attached view still takes effect at once. Without a parent they only store it. The constructor registers a single ParentSet handler, which calls BindToParent, and that runs whichever of the two actions are set. An axis that never had an anchor has a null action and is skipped, so a plain Floating that positions itself by hand keeps doing so.

For a view that is attached once, the results should be those of today. Guide.cs builds new Floating().TopRight() before any parent exists, and ScenarioPracticePage.cs uses an object initialiser with TopRight = true; both store two actions and get their bindings on attach. If two anchors on the same axis are assigned before the first attach, the later one wins today because its handler runs after the earlier one, and it still wins because it overwrites the earlier one. The formulas, including the centring that ignores padding, are carried over as they are.

There are two differences that callers could notice. If code chooses an anchor on an attached view, then sets X by hand, and then moves the view, the anchor now takes X back on the new parent; I think that is what pinning means, and the task says so. Also, the handler is now registered in the constructor and no longer at the moment an anchor is chosen, so it probably runs before handlers that callers add to ParentSet themselves. A caller that adjusts the position in such a handler then has the last word.

False stays without effect. MyAccount.cs binds TopCenter to an inverted flag, so false does reach these setters in practice, and releasing the anchor there would raise the question of where the view should go instead. That is a separate decision. Because the guard returns before anything is stored, a false value cannot disturb the remembered anchor either. I also return early from BindToParent when Parent is null, in case the event is ever raised without one.

Tests should pin down the move first: Right on an attached view gives 210 in the first parent and 400 in the second, and resizing the first parent afterwards must not shift the view. That last part relies on BindTo dropping the previous binding, which the present queued handlers already lean on but which still has to be checked. Next comes Left before attach, Right after, then a move, expecting 400 and not 15. A third case should anchor only Y and confirm that a hand-set X survives the move. It is also worth confirming that ParentSet is raised on every attach, since the whole approach rests on it.

@@ -2,11 +2,14 @@
  * Floating is an absolutely positioned stack sized to its content that pins itself to an edge,
  * corner or centre of its parent by binding its X or Y to the parent's size and padding, so it
  * stays in place when those change. Each single anchor setter binds one axis, and the composite
- * setters assign two single anchors. If there is no parent yet, the setter registers itself on
- * ParentSet and runs again once a parent is attached. The extension methods expose some corners
- * for fluent chains, and MatchedFloating adds container width.
+ * setters assign two single anchors. The latest anchor of each axis is remembered. It is applied
+ * at once if there is a parent, and again each time ParentSet fires, so the view follows its
+ * current parent when it is moved from one to another. An axis without an anchor is left alone.
+ * The extension methods expose some corners for fluent chains, and MatchedFloating adds container
+ * width.
  */
 using Zebble;
+using System;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -14,15 +17,25 @@
 /// </summary>
 class Floating : Stack
 {
+    /// <summary>
+    /// Binds X for the latest horizontal anchor, or null if none was chosen.
+    /// It reads Parent each time it runs, so it always binds to the current one.
+    /// </summary>
+    Action AnchorX;
+
+    /// <summary>
+    /// The same as AnchorX, for Y and the latest vertical anchor.
+    /// </summary>
+    Action AnchorY;
+
     public bool Top
     {
         set
         {
             if (!value) return;
             // Assigning false does nothing, so an anchor cannot be cleared through these setters.
-            // Without a parent the same setter is queued to run when ParentSet fires.
-            if (Parent == null) ParentSet.Handle(() => Top = true);
-            else Y.BindTo(Parent.Padding.Top);
+            // Another anchor on the same axis replaces this one.
+            PinY(() => Y.BindTo(Parent.Padding.Top));
         }
     }
 
@@ -32,8 +45,7 @@
         {
             if (!value) return;
             // For example, parent width 300, right padding 10 and own width 80 give X = 210.
-            if (Parent == null) ParentSet.Handle(() => Right = true);
-            else X.BindTo(Parent.Width, Parent.Padding.Right, Width, (pw, ppr, w) => pw - ppr - w);
+            PinX(() => X.BindTo(Parent.Width, Parent.Padding.Right, Width, (pw, ppr, w) => pw - ppr - w));
         }
     }
 
@@ -44,8 +56,7 @@
             if (!value) return;
             // This mirrors Right on the Y axis: parent height, minus bottom padding, minus own
             // height.
-            if (Parent == null) ParentSet.Handle(() => Bottom = true);
-            else Y.BindTo(Parent.Height, Parent.Padding.Bottom, Height, (ph, ppb, h) => ph - ppb - h);
+            PinY(() => Y.BindTo(Parent.Height, Parent.Padding.Bottom, Height, (ph, ppb, h) => ph - ppb - h));
         }
     }
 
@@ -54,8 +65,7 @@
         set
         {
             if (!value) return;
-            if (Parent == null) ParentSet.Handle(() => Left = true);
-            else X.BindTo(Parent.Padding.Left);
+            PinX(() => X.BindTo(Parent.Padding.Left));
         }
     }
 
@@ -66,8 +76,7 @@
             if (!value) return;
             // Parent padding is ignored when centring. For example, parent height 500 and own
             // height 100 give Y = 200.
-            if (Parent == null) ParentSet.Handle(() => VCenter = true);
-            else Y.BindTo(Parent.Height, Height, (ph, h) => (ph - h) / 2);
+            PinY(() => Y.BindTo(Parent.Height, Height, (ph, h) => (ph - h) / 2));
         }
     }
 
@@ -76,8 +85,7 @@
         set
         {
             if (!value) return;
-            if (Parent == null) ParentSet.Handle(() => HCenter = true);
-            else X.BindTo(Parent.Width, Width, (pw, w) => (pw - w) / 2);
+            PinX(() => X.BindTo(Parent.Width, Width, (pw, w) => (pw - w) / 2));
         }
     }
 
@@ -99,6 +107,38 @@
         // Content sizing makes Width and Height depend on children, which is why the anchor
         // bindings read them.
         this.Absolute(true).Size(Length.AutoStrategy.Content);
+
+        // One handler serves every anchor, whether it is chosen before or after attaching.
+        ParentSet.Handle(() => BindToParent());
+    }
+
+    /// <summary>
+    /// Makes the given binding the only horizontal anchor, and applies it if there is a parent.
+    /// </summary>
+    void PinX(Action bind)
+    {
+        AnchorX = bind;
+        if (Parent != null) bind();
+    }
+
+    /// <summary>
+    /// Makes the given binding the only vertical anchor, and applies it if there is a parent.
+    /// </summary>
+    void PinY(Action bind)
+    {
+        AnchorY = bind;
+        if (Parent != null) bind();
+    }
+
+    /// <summary>
+    /// Applies the remembered anchors to the current parent.
+    /// </summary>
+    void BindToParent()
+    {
+        if (Parent == null) return;
+
+        AnchorX?.Invoke();
+        AnchorY?.Invoke();
     }
 
     public override async Task OnPreRender()
